Searching the rows already loaded into the unit-of-measure list only ever gives back one object, even when several rows satisfy the search. A caller that leaves some of the three keys null, or passes its own filter, cannot get the other matches. Callers need a way to obtain every loaded match, by keys or by filter, while the existing single-result lookups keep behaving as they do.

The keyed Find builds a SqlWhere from the schedule, unit of measure and item number, passes its string form to DataTable.Select, and gives back the object of the first matching row. The comment above the Select call says so outright. With all three keys given that is probably enough, since together they should identify one row. But a null key adds no condition, so a partial key is a legitimate search, and there the answer is often several rows. Select already returns them all; the method simply drops everything after the first.

Take a list holding two loaded rows, schedule "S1", unit "CASE", item "A100" and schedule "S1", unit "EACH", item "A100". Today Find("S1", null, "A100") filters on schedule and item, Select yields both rows, and the caller receives only the object of whichever comes first. With FindAll the same arguments give a list holding both objects, while Find still gives that first one. For item "B200", which is not loaded, Find still gives null and FindAll gives an empty list, so a caller can loop over the result without a check.

I could change Find to return a collection, but that would break anyone relying on a single object. Asking callers to run Select on the table themselves would push the XDataRow cast and the BusinessObj lookup into their code. A separate FindAll taking either the keys or a SqlWhere keeps that knowledge here. Both keyed searches must agree on what a null key means, so I turn the existing filter-building body into a private BuildKeyFilter that Find and FindAll share, rather than write the conditions out again. Find then starts from that filter and goes on to the same Select call as before.

A matching row may have no BusinessObj linked to it. In FindAll I leave such a row out, because a null entry in a list of objects would only make every caller test for it. I do not build Find on top of FindAll for that very reason: skipping unlinked rows there could make Find return a later row than the one it picks now. With all three keys null the filter has no conditions, so FindAll should give every loaded linked object, though that depends on what an empty SqlWhere prints and is worth checking. The description at the top speaks of the search methods as returning one object or null, so it has to mention both behaviours.

A test should load two rows that share a schedule and item, and pin that FindAll returns both objects, that Find returns the first, and that an unmatched key gives an empty list and null respectively. It should also cover the SqlWhere form and a row without a linked object. The edit definitions elsewhere in the program only use this class as a type argument to DataPuller, so new public methods do not disturb them. If the base list offers a FindAll of its own, probably one taking a predicate, the parameter types keep the two apart.

@@ -2,8 +2,8 @@
  * Holds a collection of the row objects and fills it through the same static connector as the
  * single-row class, using filters built from the three key columns. Constructors and Load
  * overloads hand a SqlWhere to that connector. The Find methods only search rows already loaded
- * into the list's DataTable; they return the object linked to the first matching row, or null when
- * nothing matches.
+ * into the list's DataTable: Find returns the object linked to the first matching row, or null when
+ * nothing matches, and FindAll returns the objects of all matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +96,9 @@
     #region -= F i n d   m e t h o d s =-
 
     /// <summary>
-    /// Builds the filter the same way as Load but runs it against rows already in memory, so a row
-    /// not yet loaded is not found.
+    /// Key filter shared by Find and FindAll; a null argument adds no condition, as in Load.
     /// </summary>
-    public UofMByItemMaster Find(String String_UofM_Schedule, String String_UofM, String String_Item_Number)
+    private static SqlWhere BuildKeyFilter(String String_UofM_Schedule, String String_UofM, String String_Item_Number)
     {
       SqlWhere w = new SqlWhere();
 
@@ -115,6 +114,39 @@
       {
         w = w.And(UofMByItemMaster.Cols.Item_Number, "=", (Object)String_Item_Number);
       }
+
+      return w;
+    }
+
+    /// <summary>
+    /// Returns every loaded match for the keys given, where Find stops at the first.
+    /// </summary>
+    public List<UofMByItemMaster> FindAll(String String_UofM_Schedule, String String_UofM, String String_Item_Number)
+    {
+      return FindAll(BuildKeyFilter(String_UofM_Schedule, String_UofM, String_Item_Number));
+    }
+
+    /// <summary>
+    /// The list is empty when nothing matches; a matching row without a BusinessObj is left out.
+    /// </summary>
+    public List<UofMByItemMaster> FindAll(SqlWhere w)
+    {
+      var found = new List<UofMByItemMaster>();
+      foreach (var row in DataTable.Select(w.ToString()))
+      {
+        var item = ((XDataRow)row).BusinessObj as UofMByItemMaster;
+        if (item != null)
+          found.Add(item);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Runs the key filter against rows already in memory, so a row not yet loaded is not found.
+    /// </summary>
+    public UofMByItemMaster Find(String String_UofM_Schedule, String String_UofM, String String_Item_Number)
+    {
+      SqlWhere w = BuildKeyFilter(String_UofM_Schedule, String_UofM, String_Item_Number);
 
       // Select takes the filter's string form as its expression; when several rows match, only the
       // first is returned.
